The pool can be set to hold several characters at once, yet everyone has to come in through the same spot, jump from the same place and leave by the same exit. A character on another side of the pool is turned away even when there is room. Let level designers give a pool further entrances, each with its own set of positions, and have a character use the nearest one within reach. The capacity stays a total for the whole pool, and pools set up with only today's settings must behave exactly as they do now.

The pool already thinks in terms of several occupants. m_MaxEnteringCount is a serialized setting, and IsAllBusy compares it with m_EnteringCount. What the pool lacks is more than one way in. GetEntryPoints returns an array, but that array always holds exactly one element, m_EntryPoint, and IsUsable measures the character against that same point only.

IsUsable has a loop that looks as if it handles several places, running i from zero up to m_MaxEnteringCount. It never uses i, though, and both paths through the body return on the first pass. Raising the maximum to 3 therefore gives three places in the water but still one entrance, one jump point and one exit. The loop is the awkward part: it suggests a search that doesn't happen.

What I want is a real search over entrances. An entrance is more than an entry point, because the routine also receives a jump point, an exit point, two ripple points and a jump height correction, and all of them are positions. If only the entry point varied, a character coming from the far side would be handed a jump point belonging to the near side. So the unit I introduce, PoolEntrance, carries all six vectors together, with the same field names RoutineParam uses.

The existing serialized fields stay as they are and describe the main entrance. Moving them into an array would read more neatly, but Unity stores serialized values by field name, so existing prefabs and scenes would lose their configured positions. Instead there is an additional m_ExtraEntrances array that starts empty. GetEntrance hides the difference: index 0 is assembled from the old fields, and higher indices come from the array.

I considered preparing one combined list in Awake and rejected it. GetEntryPoints is public, and something may ask for the points of an object whose Awake has not run yet, a prefab for instance. Reading the serialized fields on demand works in that situation just as the present code does. The cost is a small temporary object for the main entrance, which is modest next to the array GetEntryPoints already allocates on each call.

The harder question is occupancy. It is tempting to let each entrance have its own busy flag and have IsBusyByEntryPoint answer per index. But the character state that drives the pool calls Finish with no argument, so when somebody leaves, the pool has no way to tell which entrance to free. Guessing, say by releasing the oldest, would be wrong as soon as two characters stay for different lengths of time. I keep one count for the whole pool, and IsBusyByEntryPoint goes on returning IsAllBusy for every index. That matches the request, which wants capacity to be a total.

For the search itself, FindEntrance takes the character's offset from the pool, turn-corrects each entry point with RevisionTurn and compares squared distances. Anything beyond ENTRY_DISTANCE_LIMIT_SQR is skipped with the same strict greater-than test as today, so a character exactly on the limit is still accepted. Among the entrances in reach, the smallest distance wins. Taking the first one in reach would be shorter, but two entrances placed close together would then always resolve to the earlier one, even for a character standing right on the later one.

Take a pool with its main entry at (2, 0, 0), a further entry at (-2, 0, 0), and a facing for which RevisionTurn leaves the points unchanged. A character stands at offset (-2, 0, 0). The present lines only compute the distance to the main entry: the difference is 4 along x, so the squared distance is 16, and the character is refused unless the limit is at least that large. The new lines compute 16 for the main entry and 0 for the other. The second one is chosen, and its jump, exit and ripple positions go into the RoutineParam.

Now take the main entry at (0, 0, 0), another at (1, 0, 0), and a character at offset (0.9, 0, 0). The squared distances are 0.81 and 0.01. Provided the limit allows both, the second entrance is used, whereas a first-match rule would have sent the character to the main one. If only 0.01 passes the limit, the result is the same. An exact tie goes to the lower index, because a later entrance has to be strictly closer to replace an earlier one.

A pool without further entrances follows the old path in effect. GetEntryPoints yields one turn-corrected m_EntryPoint. FindEntrance checks that single point against the same limit and returns null when it is too far, which makes IsUsable return null as before. When it is in reach, the count goes up once and the RoutineParam is filled with the same values: entry, jump and exit turn-corrected, ripple points and jump height passed on as stored. A zero maximum is still refused earlier by the IsAllBusy check, so dropping the loop opens no gap there.

I deliberately pass the ripple points and jump height of further entrances on uncorrected too. The routine probably applies its own handling to them, and treating one entrance differently from another would make the same numbers mean two things. The ripple prefab, the timings and the jump and term counts stay shared across the pool, since they describe how characters play in it and have nothing to do with where they come in.

RoutineParam itself doesn't change shape. The character state casts its parameter to that class and then works from it, so it receives the chosen entrance's positions in the fields it already knows. What does change for other code is that GetEntryPoints can now return more than one point, and an index handed to IsBusyByEntryPoint can be above zero. Code that walks entry points probably copes with an array of any length, since an array is what it gets today, but that still has to be checked along with the array form of RevisionTurn.

One thing designers should know is that a newly created entrance whose fields are left alone has every vector at zero, which puts its entry point at the pool's own position. That is a legitimate value, so I don't try to detect it. The comments also need to follow: the header currently promises a single entry point, and the note on m_EnteringCount should say that the count spans all entrances.

A test should pin down a few things. With no further entrances there is one entry point and the same admission result on both sides of the limit. With two entrances, a character near the second gets all six of the second's positions, the first three turn-corrected. With a maximum of 1, somebody who came in through one entrance makes the pool busy at every index, and a single Finish frees it again. A refused character must leave m_EnteringCount untouched, which the new order ensures because the count is raised only after an entrance has been found.

@@ -1,6 +1,6 @@
 /*
- * Admits up to m_MaxEnteringCount characters to the pool through a single entry point. IsUsable
- * checks that the character stands near the turn-corrected entry point and counts it in
+ * Admits up to m_MaxEnteringCount characters to the pool through the main entrance and any extra
+ * ones. IsUsable picks the nearest turn-corrected entry point in reach and counts the character in
  * m_EnteringCount. It then gives the character's routine the jump, exit and ripple settings along
  * with the jump and term count ranges. Finish lowers the count again, and every busy query reads
  * that same counter.
@@ -25,9 +25,12 @@
 	private Vector3		m_RipplePoint1;			//波紋発生地点1
 	[SerializeField]
 	private Vector3		m_JumpPositionHigh;		//ジャンプ位置高度補正
+	[SerializeField]
+	private PoolEntrance[]	m_ExtraEntrances	= new PoolEntrance[ 0 ];	//追加の入口(上記の位置は入口0)
 
 	/// <summary>
 	/// Characters currently in the pool; IsUsable raises it, Finish lowers it and Awake zeroes it.
+	/// It covers all entrances together, since Finish does not tell which one was used.
 	/// </summary>
 	private int		m_EnteringCount;
 	private int		m_LockRequestCount;
@@ -39,7 +42,7 @@
 	private float	m_SitTime					= 0.05f;
 
 	[SerializeField]
-	private int	m_MaxEnteringCount	= 1;	//設置MAX数
+	private int	m_MaxEnteringCount	= 1;	//設置MAX数(全入口の合計)
 	[SerializeField]
 	private int m_JumpCountMAX			= 3;
 	[SerializeField]
@@ -51,6 +54,20 @@
 
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_PlasticPool;
+
+	/// <summary>
+	/// The positions that belong to one way into the pool, all before turn correction.
+	/// </summary>
+	[System.Serializable]
+	public class PoolEntrance
+	{
+		public	Vector3	entryPoint;
+		public	Vector3	jumpPoint;
+		public	Vector3	exitPoint;
+		public	Vector3	ripplePoint;
+		public	Vector3	ripplePoint1;
+		public	Vector3	jumpPointHigh;
+	}
 
 	public class RoutineParam
 	{
@@ -76,7 +93,13 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		return RevisionTurn( new Vector3[] { m_EntryPoint } );
+		Vector3[] points	= new Vector3[ m_ExtraEntrances.Length + 1 ];
+		for( int i = 0; i < points.Length; i++ )
+		{
+			points[ i ]	= GetEntrance( i ).entryPoint;
+		}
+
+		return RevisionTurn( points );
 	}
 
 	public override bool IsBusy()
@@ -89,6 +112,7 @@
 		return ( m_MaxEnteringCount <= m_EnteringCount );
 	}
 
+	// The capacity is shared, so every entrance is open until the whole pool is full.
 	public override bool IsBusyByEntryPoint( int i )
 	{
 		return IsAllBusy();
@@ -119,42 +143,71 @@
 		if( IsAllBusy() )	return ( null );
 
 		Vector3 d		= chara.transform.localPosition - this.transform.localPosition;
-		Vector3 point	= RevisionTurn( m_EntryPoint );
-
-		// The body returns on its first pass, so each call admits at most one character.
-		for( int i = 0; i < m_MaxEnteringCount; i++ )
+		PoolEntrance entrance	= FindEntrance( d );
+		if( entrance == null )	return ( null );
+
+		m_EnteringCount++;
+
+		// The entry, jump and exit points are turn-corrected here, while the ripple points and
+		// jump height are passed on as stored.
+		return	( CreateParam( changeState, new RoutineParam()
+			{
+				entryPoint				= RevisionTurn( entrance.entryPoint ),
+				jumpPoint				= RevisionTurn( entrance.jumpPoint ),
+				exitPoint				= RevisionTurn( entrance.exitPoint ),
+					
+				thresholdPointReachTime	= m_ThresholdPointReachTime,
+				sitTime					= m_SitTime,
+					
+				ripple					= m_Ripple,
+				ripplePoint				= entrance.ripplePoint,
+				ripplePoint1			= entrance.ripplePoint1,
+				jumpPointHigh			= entrance.jumpPointHigh,
+					
+				jumpCountMax			= m_JumpCountMAX,
+				jumpCountMin			= m_JumpCountMIN,
+				termCountMax			= m_TermCountMAX,
+				termCountMin			= m_TermCountMIN,
+
+			} ) );
+	}
+
+	// Entrance 0 is the main one held in the pool's own fields; the extra ones follow it.
+	private PoolEntrance GetEntrance( int i )
+	{
+		if( 0 < i )	return ( m_ExtraEntrances[ i - 1 ] );
+
+		return	( new PoolEntrance()
+			{
+				entryPoint		= m_EntryPoint,
+				jumpPoint		= m_JumpPoint,
+				exitPoint		= m_ExitPoint,
+				ripplePoint		= m_RipplePoint,
+				ripplePoint1	= m_RipplePoint1,
+				jumpPointHigh	= m_JumpPositionHigh,
+			} );
+	}
+
+	// offset is the character's position relative to the pool. Returns the nearest entrance within
+	// the shared squared distance limit, or null; on a tie the lower index wins.
+	private PoolEntrance FindEntrance( Vector3 offset )
+	{
+		PoolEntrance nearest	= null;
+		float nearestSqr		= 0.0f;
+
+		for( int i = 0; i <= m_ExtraEntrances.Length; i++ )
 		{
-			// d is the character's offset from the pool, so it is compared with the entry point in
-			// the same frame against the shared squared distance limit.
-			if( ( point - d ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )	return( null );
-
-			m_EnteringCount++;	
-
-			// The entry, jump and exit points are turn-corrected here, while the ripple points and
-			// jump height are passed on as stored.
-			return	( CreateParam( changeState, new RoutineParam()
-				{
-					entryPoint				= point,
-					jumpPoint				= RevisionTurn( m_JumpPoint ),
-					exitPoint				= RevisionTurn( m_ExitPoint ),
-					
-					thresholdPointReachTime	= m_ThresholdPointReachTime,
-					sitTime					= m_SitTime,
-					
-					ripple					= m_Ripple,
-					ripplePoint				= m_RipplePoint,
-					ripplePoint1			= m_RipplePoint1,
-					jumpPointHigh			= m_JumpPositionHigh,
-					
-					jumpCountMax			= m_JumpCountMAX,
-					jumpCountMin			= m_JumpCountMIN,
-					termCountMax			= m_TermCountMAX,
-					termCountMin			= m_TermCountMIN,
-
-				} ) );
+			PoolEntrance entrance	= GetEntrance( i );
+			float sqr	= ( RevisionTurn( entrance.entryPoint ) - offset ).sqrMagnitude;
+
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR )			continue;
+			if( nearest != null && nearestSqr <= sqr )	continue;
+
+			nearest		= entrance;
+			nearestSqr	= sqr;
 		}
 
-		return	(	null );
+		return	( nearest );
 	}
 
 	public bool IsAnimating()
